A voluntary refund goes through even when some of the taxes it was asked to give back are not on the ticket's tax screen. The call still reports success, and the caller cannot find out which taxes the refund covered or which requested ones were never matched. After a successful call, callers should be able to read the taxes left on the refund, with their amounts, and the requested codes that had no match. They should also be able to ask for the refund to be dropped before commit in that case, with the codes in the problem text. By default, results stay as they are.

The tax step compares in one direction only. For each entry parsed from the tax screen it asks whether some element of TaxesToRefund covers it, and an entry that nothing covers becomes a candidate for removal. Nothing asks the opposite question: whether each element of TaxesToRefund found an entry on the screen. A requested tax that the screen never shows therefore leaves no trace.

Take a refund listing FR and YQ, and a screen holding " T1 12.50 FR" and " T2 30.00 GB". FR is covered and GB is not, so GB goes. On the next pass only FR is left, every entry is covered, and the flow moves on to the penalty step. YQ never comes up. The caller gets the same true it would get if both taxes had been refunded, and ProblemDescription is the only other thing the class offers it.

That matters because the commit is the point where money moves. If the requested list and the ticket disagree, the person asking for the refund probably expects a larger sum than the one processed. The class holds both sides of the comparison at the right moment, so it is the natural place to notice the difference.

I want two things: a report that is always filled in, and an opt-in way to stop. The report is RefundedTaxes, holding the code, amount and clarification of every covered entry, plus MissingTaxCodes for requested codes with no such entry. The stop is RequireListedTaxes, which is false unless somebody sets it. I don't want the strict behaviour by default, since refunds that complete today with a tax missing would begin to fail, and some callers may well list taxes generously on purpose.

For the option I prefer an init property to another constructor parameter. The constructor already takes two booleans, onlyTaxes and allTaxes, and a third in a row is easy to mix up. The existing construction in the session class keeps compiling untouched, and a caller that wants the strict form sets the property by name in an object initializer.

The covered-or-not rule has to serve two readers now: the loop that picks removals and the code that builds the report. Writing it twice would let the two drift apart, so it moves as it stands into IsListedForRefund. Its meaning is unchanged. An entry without a clarification code matches on tax code alone, and one with a clarification also needs a detail with the same country code and exactly the same amount.

The time to take the report is the pass that queues nothing, because only then does the parsed screen show what the refund will carry. Comparing against the first screen would be wrong. Suppose XF is requested with a detail of JFK and 4.5, while the screen shows XF with JFK and 3.00. The code is present on the first screen, but the amounts differ, so the entry is queued for removal. Judged on the settled screen, XF is correctly missing. Judged on the first one by code, it would look fine.

Codes in notATax are the one kind of entry that can stay on the screen without being requested. I leave them out of RefundedTaxes by filtering with the same IsListedForRefund rule, so an unrequested XT line does not show up as a tax somebody asked for. If XT is itself in TaxesToRefund and matches, it is reported like any other entry.

The strict check belongs after the tax loop and before the penalty step. By then the taxes are settled, and no other refund value has been sent. Putting it inside the clearing method would make a missing tax look like a failed clearing, and the loop answers a failed clearing in tax-only mode by opening the refund a second time. A tax that is absent from the ticket is not a reason for that retry. The new branch follows its neighbours: it calls IgnoreAsync and returns false. It sets ProblemDescription after that call, so the text about the codes is what remains. The session class copies ProblemDescription into the refund's Error, so the message reaches its consumer with no further work. With the example above and the option on, the result is false with "No match on the tax screen for: YQ"; with it off, the refund proceeds and MissingTaxCodes holds YQ.

There are a few edges to settle. Both lists are emptied when RefundTicketAsync begins, so a second call on the same instance cannot show results from the first. A screen with no parsed entries used to leave TaxesToRefund unread, so I read it with a null-conditional there and a null list simply gives no missing codes. Repeated codes are reported once. Since the lists are filled before the commit, a refused commit still leaves them populated, and the property comment says that they count as refunded only when the method returns true.

One limit is deliberate. Missing entries are reported by tax code, not by clarification detail. If XF is requested for two airports and only one of them matches, XF counts as found. RefundedTaxes carries the clarification code and amount of each entry, so a caller that cares can compare at that level. Reporting details separately would need a richer result than a list of codes, and I would rather wait until something needs it.

Tests should pin the FR and YQ case with the option off: true, one refunded entry of 12.50 for FR, and YQ missing. The same input with the option on should return false, send TRFIG, never send TRFP, and name YQ in the text. I would add the XF amount mismatch, an unrequested XT line that appears in neither list, and a full match with the option on that still commits. A tax-only refund with a missing code should also show that the refund is opened only once.

@@ -6,7 +6,9 @@
  * taxes on the tax screen, then optionally set penalty, fare used, remark, tour code, waiver and
  * commission, and finally commit. Every Check* method rewrites ProblemDescription, so it always
  * describes the latest reply. After the refund has been opened, any failure sends TRFIG before
- * false is returned.
+ * false is returned. Once the taxes are settled, RefundedTaxes and MissingTaxCodes describe them.
+ * With RequireListedTaxes set, a missing tax also drops the refund, and ProblemDescription then
+ * names the missing codes instead of a reply.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -105,11 +107,28 @@
 
     public string? ProblemDescription { get; private set; }
     /// <summary>
+    /// When set, a tax from TaxesToRefund without a match on the settled tax screen drops the
+    /// refund before the commit. Off by default.
+    /// </summary>
+    public bool RequireListedTaxes { get; init; }
+    /// <summary>
+    /// Listed taxes left on the refund once clearing is done. They count as refunded only when
+    /// RefundTicketAsync returns true.
+    /// </summary>
+    public IReadOnlyList<RefundedTax> RefundedTaxes { get; private set; } = [];
+    /// <summary>
+    /// Codes from TaxesToRefund that have no entry in RefundedTaxes.
+    /// </summary>
+    public IReadOnlyList<string> MissingTaxCodes { get; private set; } = [];
+    /// <summary>
     /// Returns true only when the final commit reply contains "OK - REFUND PROCESSED". On false,
     /// ProblemDescription holds the reason or the reply text that was rejected.
     /// </summary>
     public async Task<bool> RefundTicketAsync(DataContext context, CancellationToken ct)
     {
+        RefundedTaxes = [];
+        MissingTaxCodes = [];
+
         bool taxesCleared;
         // Runs at most twice. If the tax screen set tax-only mode and the taxes could not be
         // cleared, the refund is dropped and opened again with /TAX. StartAsync then turns the
@@ -130,6 +149,13 @@
         if (!taxesCleared)
         {
             await IgnoreAsync(context, ct).ConfigureAwait(false);
+            return false;
+        }
+
+        if (RequireListedTaxes && MissingTaxCodes.Count > 0)
+        {
+            await IgnoreAsync(context, ct).ConfigureAwait(false);
+            ProblemDescription = "No match on the tax screen for: " + string.Join(", ", MissingTaxCodes);
             return false;
         }
 
@@ -236,16 +262,7 @@
 
             foreach (var gdstax in gdsTaxes)
             {
-                // A tax is kept when a listed tax has the same code and the screen line has no
-                // clarification code. When the line does have one, a detail of that tax must also
-                // match the country code and the exact amount. Because an unmatched regex group
-                // yields "", lines without a clarification compare by code alone.
-                if (!_toRefund.TaxesToRefund.Any(tax =>
-                        tax.TaxCode == gdstax.TaxCode && (string.IsNullOrWhiteSpace(gdstax.ClarificationCode)
-                            ? true
-                            : tax.TaxDetails?.Any(taxDetail =>
-                                gdstax.ClarificationCode == taxDetail.CountryCode &&
-                                taxDetail.Amount.Amount == gdstax.ClarificationAmount) == true)))
+                if (!IsListedForRefund(gdstax))
                 {
                     if (notATax.Contains(gdstax.TaxCode))
                     {
@@ -256,6 +273,12 @@
                 }
             }
 
+            // Nothing was queued on this pass, so the screen shows what the refund will carry.
+            if (done)
+            {
+                RecordTaxOutcome(gdsTaxes);
+            }
+
             if (taxListForDelete.Count > 0)
             {
                 if (await RemoveTaxesAsync(context, taxListForDelete.ToArray(), ct).ConfigureAwait(false) == false)
@@ -274,6 +297,41 @@
         }
     
         return true;
+    }
+
+    /// <summary>
+    /// A tax is kept when a listed tax has the same code and the screen line has no clarification
+    /// code. When the line does have one, a detail of that tax must also match the country code and
+    /// the exact amount. Because an unmatched regex group yields "", lines without a clarification
+    /// compare by code alone.
+    /// </summary>
+    private bool IsListedForRefund(GdsRspTax gdstax)
+    {
+        return _toRefund.TaxesToRefund.Any(tax =>
+            tax.TaxCode == gdstax.TaxCode && (string.IsNullOrWhiteSpace(gdstax.ClarificationCode)
+                ? true
+                : tax.TaxDetails?.Any(taxDetail =>
+                    gdstax.ClarificationCode == taxDetail.CountryCode &&
+                    taxDetail.Amount.Amount == gdstax.ClarificationAmount) == true));
+    }
+
+    /// <summary>
+    /// Fills RefundedTaxes and MissingTaxCodes from the settled tax screen. Unlisted notATax
+    /// entries may still be on that screen and are left out.
+    /// </summary>
+    private void RecordTaxOutcome(GdsRspTax[] gdsTaxes)
+    {
+        RefundedTaxes = gdsTaxes
+            .Where(IsListedForRefund)
+            .Select(t => new RefundedTax(t.TaxCode, t.Amount, t.ClarificationCode, t.ClarificationAmount))
+            .ToArray();
+
+        MissingTaxCodes = _toRefund.TaxesToRefund
+            ?.Where(tax => RefundedTaxes.All(kept => kept.TaxCode != tax.TaxCode))
+            .Select(tax => tax.TaxCode)
+            .OfType<string>()
+            .Distinct()
+            .ToArray() ?? [];
     }
 
     /// <summary>
@@ -394,6 +452,12 @@
     }
 
     /// <summary>
+    /// One tax left on the refund. ClarificationCode is empty when the screen line has none, and an
+    /// amount that could not be parsed is null.
+    /// </summary>
+    public record RefundedTax(string? TaxCode, decimal? Amount, string? ClarificationCode, decimal? ClarificationAmount);
+
+    /// <summary>
     /// One parsed tax entry. Line keeps the "T&lt;digits&gt;" label that RemoveTaxAsync uses to
     /// address the entry.
     /// </summary>
